After a balance write-off, WasSuperbillStatusChangeApplied can say that superbill statuses changed when none did. It turns true even if every status change is refused and nothing is saved, and it keeps its value from an earlier run when a later one is queued as a job. It should be true only when the latest run really saved a status change, so callers can rely on it.

The flag is set at the wrong moment. Inside the loop over the entity map, WasSuperbillStatusChangeApplied becomes true as the first statement for each entry, before ApplySuperbillStatusChange is even called. The boolean which that call returns only feeds saveRequested, and saveRequested only decides whether the child context is saved. So the command already knows whether anything was applied, but the public property ignores it. The present summary comment admits as much, yet the property's name promises something else.

There is a second way for it to be wrong. Execute starts each run with a new _uniquePatientUidRemarkList but never touches the flag. The command is handed to WriteoffSuperbillBalance when that object is constructed, so one instance probably serves more than one write-off. Once the flag is true, nothing in Execute brings it back to false, and a run that returns RunAsJob leaves before the status work altogether.

Take a run whose map holds two superbills and whose two ApplySuperbillStatusChange calls both return false. Today the flag ends true although SaveChanges is never reached; with the new lines it ends false. If the first call returns false and the second true, the flag is true both before and after, because one change is saved. Now take a run that saves a change, followed by one that comes back with RunAsJob set: today the second run still shows true, and with the new lines it shows false.

I considered assigning the flag inside the branch where the call returns true. That handles refused changes, but it would still claim success if SaveChanges then threw. Setting it right after SaveChanges, under the saveRequested check, ties it to the save itself and needs no additional variable. For the reset, the start of the status step would be too late, since a job result never gets there. Putting it next to the fresh remark list, ahead of WriteoffBalances, also covers an exception from the service. The property keeps its public setter, so existing code still compiles, but a value assigned before Execute no longer survives the call. The summary comment has to change as well, because it describes the old rule.

Callers will notice that the property can now be false where it used to be true. Anyone who reads it as "a change was attempted" would be affected, so its readers still have to be checked; the name suggests they want the applied meaning. The order of the status calls, the single save and the returned enum values are not part of this. Tests should pin down all calls refused, a mix of refused and accepted, a save that throws, and a successful run followed on the same instance by a queued one. Only the mixed case should leave the flag true.

@@ -38,8 +38,9 @@
 		private ObjectContext _objectContext;
 		private WorkflowLog _workflowLog;
         /// <summary>
-        /// Becomes true once the status loop visits any entry, even if that entry's change returns
-        /// false.
+        /// True only when the latest Execute saved at least one superbill status change. It is
+        /// false when every change was refused, when the save failed, and when the work was queued
+        /// as a job. Execute resets it, so a value from an earlier run never carries over.
         /// </summary>
         public bool WasSuperbillStatusChangeApplied { get; set; }
 
@@ -63,12 +64,16 @@
                 // were sent.
                 int numEntityUidsSelected = entityUids.Count();
                 _uniquePatientUidRemarkList = new List<Guid>();
+                // Reset before the service call, so that neither a job result nor an exception
+                // leaves the answer of an earlier run in place.
+                WasSuperbillStatusChangeApplied = false;
                 AR_SuperbillBalanceWriteoffResult result = _models.SuperbillModel.WriteoffBalances(entityUids, _userSpecifiedArguments);
                 //  call to writeoff needs total uid count
                 //  get dictionary of <superbill uids, patient uids> from result
                 if (result.RunAsJob)
                 {
-                    // A job result skips the patient status preload and the status change.
+                    // A job result skips the patient status preload and the status change, so
+                    // WasSuperbillStatusChangeApplied stays false.
                     return WriteoffBalanceResultEnum.RunAsJob;
                 }
 
@@ -157,7 +162,6 @@
                 // A null map returns above, so no status change is attempted for it.
                 foreach (var keyValuePair in _uniqueEntityUids)
                 {
-                    WasSuperbillStatusChangeApplied = true;
                     //  this function sets superbill status
                     //  this function will application write history note if just mark as follow up checked
                     if (_models.SuperbillModel.ApplySuperbillStatusChange(innerObjectContext, keyValuePair.Key, status, true, _workflowLog))
@@ -168,6 +172,9 @@
                 if (saveRequested)
                 {
                     innerObjectContext.SaveChanges();
+                    // Set after the save, so a save that throws is not reported as an applied
+                    // change.
+                    WasSuperbillStatusChangeApplied = true;
                 }
             }
         }
